Writing a custom property value costs more than it should when its parent does not really change. Assigning `IDCombAuthObj` the id the object already holds still runs the whole parent change, and the child notification and child attach handlers resolve an object type that nobody reads. Code that handles many values in a loop pays for this every time.

Make these paths cheap. Re-assigning the same parent id to an existing object should still validate and store it, but should no longer re-apply the parent. New objects, objects without a parent id and real moves must behave as today.

The setter of `IDCombAuthObj` does three things in a row: it validates the value, writes it with `SetValue`, and calls `OnObjectParentChanged(CurrentUser)`. The last call is unconditional. It reads the id back from `RawData` for that user and passes it to `ApplyParentChanges`. Nothing in between asks whether the id differs from the one held before, so an assignment that moves nothing costs as much as one that does.

I expect `ApplyParentChanges` to be the expensive part, because it probably has to find the parent and adjust the collections that hold the object. Its body lives in the base class, so how much it does for an unchanged id still has to be checked. Even so, the setter is the one place that knows both the old and the new id at the moment of assignment, which makes it the natural place to decide.

The other waste is smaller but plainer. `OnChildObjectAdded` unwraps `notification.ObjectTypePacket` into a local and then ends. `AddChildObject` asks the incoming object for its type, stores that in a local and returns false whatever the answer is. Neither result is ever used. Unwrapping probably means looking up a descriptor, and it happens for every notification that reaches the object. Both bodies can shrink to what they actually contribute, which is nothing and `false`.

For the setter I want the comparison made after validation and before the write. After validation, so that an invalid id is still rejected by the same call with the same arguments. Before the write, because afterwards the stored value is already the new one and the comparison would always find them equal. The answer goes into a local, the write happens regardless, and only the call to `OnObjectParentChanged` depends on it.

It is tempting to skip the write as well when the id is the same, but I leave it in. `SetValue` probably does more than store a value: it may check that the object can be modified, and it may mark the property as changed. Skipping it could turn a refused assignment into a silent success. Keeping the write means the only thing a same-id assignment loses is the repeated parent change. I also do not put the check into `OnObjectParentChanged` itself. It is an override that the base class can call for its own reasons, and by the time it runs the previous id is gone.

The old id should come from `RawData.GetValue<ObjectId>` with `CurrentUser`, the same read `OnObjectParentChanged` makes for that user. That way the comparison and the parent change look at the same view of the data, including pending changes. The inequality relies on the same id comparison that `IsMyParent` already uses to match a parent with its stored id, so "same parent" means one thing in both places.

Two cases must always apply the parent. A new object may carry an id without having been attached anywhere yet, so for `IsNew` the answer is yes without reading anything. The collection class assigns `newObject.IDCombAuthObj = this.ParentObject.Id` when it creates a value, and that assignment has to keep attaching the object. The second case is an object whose stored id is null or empty: there is no earlier parent to be equal to, so I treat it as a change. `ObjectId.IsNullOrEmpty` covers that and keeps a null away from the comparison.

Take an existing object that holds id X. Assigning X today validates, writes X, and calls `OnObjectParentChanged`, which hands X to `ApplyParentChanges` again. With the check, the old id X equals the new one, the write still happens, and the parent call is left out. Assigning Y to the same object gives a different id, so the write is followed by `ApplyParentChanges(Y)` exactly as now. The price of a real move is one additional read of the raw data, which I accept.

There are visible consequences to be honest about. If some caller assigns the same id to an existing object in order to force it back into a collection, that no longer works through this setter. I consider that an accident of the present code, but callers should be checked for it. The two child handlers also stop touching their arguments, so a null argument or an object type that fails to unwrap no longer raises anything there. The summary at the top says that setting the id calls `OnObjectParentChanged`, which would become false, so it has to be reworded too.

A test should count parent changes. An existing object given its own id gets none, yet the id reads back unchanged and validation still runs. The same object given another id gets one, and `IsMyParent` then accepts the new parent and refuses the old one. A new object gets one even when the id it is given equals the one it holds, and so does an existing object whose id was empty. `AddChildObject` keeps returning false.

@@ -3,9 +3,11 @@
  * a string, XML or binary value and tied to an SsoPropertyDefinition by id. Value setters validate
  * before writing to the raw data, and relation getters turn the stored ids into objects through
  * the static GetOrSelect lookups of SsoPropertyDefinitions and SsoCustomUsers. The type holds no
- * child collections, so its child-related overrides do nothing or return false. Parenting depends
- * on IDCombAuthObj: setting it calls OnObjectParentChanged, which hands the stored id to
- * ApplyParentChanges, and IsMyParent compares a candidate parent's id with that same value.
+ * child collections, so its child-related overrides do nothing or return false, without examining
+ * what they are given. Parenting depends on IDCombAuthObj: setting it to a different id calls
+ * OnObjectParentChanged, which hands the stored id to ApplyParentChanges, while setting an existing
+ * object to the id it already holds only writes the value. IsMyParent compares a candidate
+ * parent's id with that same value.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -98,9 +100,12 @@
 
         #region Adding objects
 
+        /// <summary>
+        /// Left empty because no child type exists. The object type packet is deliberately not
+        /// unwrapped, since this runs for every notification and the result would not be used.
+        /// </summary>
         internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
         {
-            ObjectDescriptor objectType = notification.ObjectTypePacket.Unwrap();
         }
 
         internal override void OnChildObjectsInBulkAdded(ObjectDescriptor childObjectType)
@@ -108,12 +113,11 @@
         }
 
         /// <summary>
-        /// Returns false for every object type, so no child is ever attached here.
+        /// Returns false for every object type, so no child is ever attached here and the type of
+        /// the given object does not have to be resolved.
         /// </summary>
         internal override Boolean AddChildObject(DataObjectBase dataObject, Boolean initializeCollection)
         {
-            ObjectDescriptor objectType = dataObject.GetObjectType();
-
             return false;
         }
 
@@ -198,10 +202,17 @@
             {
                 ValidatePropertyValue(ObjectType.Properties.IDCombAuthObj, value, "IDCombAuthObj");
 
+                // The comparison needs the id held so far, so it comes before the write.
+                Boolean parentChanged = IsDifferentParent(value);
+
                 SetValue<ObjectId>(ObjectType.Properties.IDCombAuthObj, value);
+
                 // After the id changes, the parent change is applied for the current user, so the
-                // object is moved under the new parent id.
-                OnObjectParentChanged(CurrentUser);
+                // object is moved under the new parent id. The same id again moves nothing.
+                if (parentChanged == true)
+                {
+                    OnObjectParentChanged(CurrentUser);
+                }
             }
         }
 
@@ -295,6 +306,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether storing the given parent id requires the parent change to be applied.
+        /// Must be called before the id is written.
+        /// </summary>
+        private Boolean IsDifferentParent(ObjectId parentId)
+        {
+            // A new object may hold an id without being attached to that parent yet.
+            if (IsNew == true)
+            {
+                return true;
+            }
+
+            // Same view of the data as OnObjectParentChanged reads for the current user.
+            ObjectId currentId = RawData.GetValue<ObjectId>(CurrentUser, ObjectType.Properties.IDCombAuthObj);
+
+            if (ObjectId.IsNullOrEmpty(currentId))
+            {
+                return true;
+            }
+
+            return (parentId != currentId);
+        }
+
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
             // The parent id is read in the given user's view, so pending changes by that user are
